Description tooltips always keep their full width, so a one-word description sits in a wide, mostly empty box. Let a tooltip opt in to narrowing around short text, while long text still wraps at today's width. Tooltips that don't opt in must look exactly as they do now.

The layout only adapts vertically. SetTextSize takes the text's default width, subtracts the left and right margins and uses the result whatever the string is. SetTooltipSize reads the current sizeDelta and replaces only its y, so the box keeps whatever width it already had. A short localized string therefore gets the same wide box as a paragraph.

I want a public bool, fitWidthToText, next to descText, off by default. The Description tooltip type resolves to this one component name, so every description tooltip probably shares a prefab, and changing the width unconditionally would restyle all of them at once. When the option is on, the margin-reduced width becomes an upper limit and the text takes the smaller of that and its preferredWidth. This has to happen before the width is applied, because preferredHeight is measured against that width. The box then takes the text's width plus both side margins, just as its height already follows the text's height. A ContentSizeFitter would be the other route, but it would compete with the sizes this code sets by hand.

With a default width of 400 and side margins of 20 each, the text is 360 wide today for any string. With the option on, a string whose preferred width is 83.4 gets 84, and the box becomes 124. A string that prefers 900 still gets 360 and wraps as before, with a box of 400. I round the preferred width up because a rect of exactly the measured width can wrap the last word through float error.

Each layout starts again from _textDefaultSize, so a short string followed by a long one grows back to the limit. The option assumes the text isn't stretch-anchored horizontally to the box, since its width would then depend on the box it is sizing; the prefab still has to be checked for that. Tests should pin the short and long cases, short then long on one instance, and an unchanged box width with the option off.

@@ -3,6 +3,8 @@
  * itself out. The text width is its initial width minus the left and right margins, and its height
  * is the text's preferred height at that width. The text sits at the left and top margins, and the
  * tooltip's height is the text height plus the top and bottom margins.
+ * With fitWidthToText on, a text that needs less width takes only what it needs, and the tooltip's
+ * width is the text width plus the left and right margins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 public class UIComponent_TooltipUI_Desc : TooltipUIBase
 {
     public Text descText;
+    // When on, the tooltip narrows around short text. Long text still wraps at the default width.
+    // The text must not be stretched horizontally by its anchors.
+    public bool fitWidthToText = false;
 
     Vector2 _textDefaultSize;
 
@@ -60,6 +65,10 @@
         if (null != descText && null != rectTransform)
         {
             Vector2 size = rectTransform.sizeDelta;
+            if (fitWidthToText)
+            {
+                size.x = descText.rectTransform.rect.width + tooltipMargin.left + tooltipMargin.right;
+            }
             size.y = descText.rectTransform.rect.height + tooltipMargin.top + tooltipMargin.bottom;
             rectTransform.sizeDelta = size;
         }
@@ -85,6 +94,11 @@
             // applied first so preferredHeight is measured with wrapping at 360.
             var size = _textDefaultSize;
             size.x -= tooltipMargin.left + tooltipMargin.right;
+            if (fitWidthToText)
+            {
+                // Rounded up so that float error cannot wrap the last word onto a new line.
+                size.x = Mathf.Min(size.x, Mathf.Ceil(descText.preferredWidth));
+            }
             descText.rectTransform.sizeDelta = size;
             size.y = descText.preferredHeight;
             descText.rectTransform.sizeDelta = size;
